A later definition set can substitute its own document proxy meta class, but not its own device or revision proxy meta class, because those two types are fixed. Subclasses should be able to specialise all three proxies the same way. Definition sets that substitute nothing must get the same types as today.

When the meta classes are built, the document proxy, login, meta property and meta proxy each come from a virtual factory, so a subclass override decides which concrete type lands in the property. The device and revision proxies sit on either side of that group and are constructed directly with new. All three proxies take the same two arguments, the environment and this.ComosProxyRootMetaClass, so nothing in their construction explains why only the document one can be replaced.

I give the device and revision proxies factories with the same shape as GetComosDocumentProxyMetaClass: protected virtual, taking the environment and the parent, and returning the plain type by default. The alternative is to let a subclass call the base DefineSystemMetaClasses and swap the object afterwards. CUISystemDefinitions_V440 already extends the base result that way, but swapping is clumsier than extending: the plain instance has already been built, and both the property and the returned list would probably need correcting together. A factory settles the type before anything is stored.

Take a subclass that wants a type derived from ComosDeviceProxyMetaClass. Today the assignment always runs new ComosDeviceProxyMetaClass(environment, this.ComosProxyRootMetaClass), so the property holds the plain type whichever factories the subclass overrides. With the factory overridden, the property holds the derived instance, built under the same root. Without an override, the default makes the same constructor call with the same arguments. CUISystemDefinitions_V440 overrides the document proxy and meta property factories, and both of those calls keep their signature and position.

I keep the assignments in their present order, since I can't rule out that constructing a meta class has side effects on the environment. The comment that speaks of four factory calls has to say six and move above the device proxy line, or it becomes false. A test should pin down that the base definitions still yield exactly the plain device and revision types, and that a subclass overriding either factory receives the proxy root as parent and finds its own instance in the matching property.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Factory hooks for the device and revision proxies, parented under the given proxy root
+        /// in the same way as the document proxy.
+        /// </summary>
+        protected virtual ComosDeviceProxyMetaClass GetComosDeviceProxyMetaClass(CYVIVEXEnvironment environment, ComosProxyRootMetaClass parent)
+        {
+            return new ComosDeviceProxyMetaClass(environment, parent);
+        }
+        protected virtual ComosRevisionProxyMetaClass GetComosRevisionProxyMetaClass(CYVIVEXEnvironment environment, ComosProxyRootMetaClass parent)
+        {
+            return new ComosRevisionProxyMetaClass(environment, parent);
+        }
+
+        /// <summary>
         /// Same pattern as the document proxy factory: each default builds the plain type, and an
         /// override substitutes a derived one.
         /// </summary>
@@ -96,14 +109,14 @@
             this.ComosProjectMetaClass = new ComosProjectMetaClass(environment);
             this.ComosProjectLanguageRelationDataMetaClass = new ComosProjectLanguageRelationDataMetaClass(environment);
 
-            this.ComosDeviceProxyMetaClass = new ComosDeviceProxyMetaClass(environment, this.ComosProxyRootMetaClass);
-            // These four go through the virtual factories, so a subclass override decides the
+            // These six go through the virtual factories, so a subclass override decides the
             // concrete type that is stored in the property.
+            this.ComosDeviceProxyMetaClass = this.GetComosDeviceProxyMetaClass(environment, this.ComosProxyRootMetaClass);
             this.ComosDocumentProxyMetaClass = this.GetComosDocumentProxyMetaClass(environment, this.ComosProxyRootMetaClass);
             this.ComosLoginMetaClass = this.GetComosLoginMetaClass(environment);
             this.ComosMetaPropertyMetaClass = this.GetMetaPropertyMetaClass(environment);
             this.ComosMetaProxyMetaClass = this.GetComosMetaProxyMetaClass(environment);
-            this.ComosRevisionProxyMetaClass = new ComosRevisionProxyMetaClass(environment, this.ComosProxyRootMetaClass);
+            this.ComosRevisionProxyMetaClass = this.GetComosRevisionProxyMetaClass(environment, this.ComosProxyRootMetaClass);
 
             this.CUIEventMetaClass = new CUIEventMetaClass(environment);
             this.CUIEventNotificationMetaClass = new CUIEventNotificationMetaClass(environment);
